When a loan transaction is edited, the audit remark spells out the "Changed From … To …" sentence separately for type, date, amount and narration. The wording should be defined once so the four can't drift apart, with every remark reading exactly as it does today.

In the edit branch of setLog, each compared field that differs contributes a fragment to sError. The four fragments share one shape: a leading " , ", a field label, " Changed From ", the old value, " To " and the new value. That shape is typed out four times, so a change to the separator or the phrase needs four matching corrections, and missing one would leave a single audit remark with mixed wording.

I want the sentence in one small private method, ChangeText, that takes the label and the two values. The comparisons stay in setLog. Moving them into the method as well is tempting, but the type branch looks up the old type name before it writes, and the narration branch replaces blank text with "blank" on both objects. Folding those steps in would need special cases, and comparing boxed values is not the same as the typed != used now.

The values are a mix of strings, a date and an amount, so the parameters are object. Concatenating an object calls its ToString, which is what the present concatenation does with these values, and a null still renders as empty text. For an Amt going from 500 to 750, the present line yields " , Amount Changed From 500 To 750", and ChangeText("Amount", 500, 750) yields the same text. For a narration going from null to "Paid early", both give " , Narration Changed From blank To Paid early", because the substitution still runs first. The type branch keeps its plain assignment and the other three keep appending, so the order of fragments is unchanged.

The method returns only the fragment and leaves the cut to 1900 characters and the choice of log mode where they are. A test should edit a stored entry in all four fields and pin the full remark text, then edit the amount alone and check that only the amount fragment appears. Callers of Save should notice nothing.

@@ -477,21 +477,21 @@
         if (oldLoanTransaction.EntryType != newLoanTransaction.EntryType)
         {
           oldLoanTransaction.EntryTypeName = lstEntityConstant?.Where(x => x.ItemVal == Convert.ToString(oldLoanTransaction.EntryType)).Select(z => z.ItemText).FirstOrDefault();
-          sError = " , Type Changed From " + oldLoanTransaction.EntryTypeName + " To " + newLoanTransaction.EntryTypeName;
+          sError = ChangeText("Type", oldLoanTransaction.EntryTypeName, newLoanTransaction.EntryTypeName);
         }
         if (oldLoanTransaction.Dt != newLoanTransaction.Dt)
         {
-          sError += " , Date Changed From " + oldLoanTransaction.Dt + " To " + newLoanTransaction.Dt;
+          sError += ChangeText("Date", oldLoanTransaction.Dt, newLoanTransaction.Dt);
         }
         if (oldLoanTransaction.Amt != newLoanTransaction.Amt)
         {
-          sError += " , Amount Changed From " + oldLoanTransaction.Amt + " To " + newLoanTransaction.Amt;
+          sError += ChangeText("Amount", oldLoanTransaction.Amt, newLoanTransaction.Amt);
         }
         if (oldLoanTransaction.Narration != newLoanTransaction.Narration)
         {
           newLoanTransaction.Narration = (!string.IsNullOrWhiteSpace(newLoanTransaction.Narration)) ? newLoanTransaction.Narration : "blank";
           oldLoanTransaction.Narration = (!string.IsNullOrWhiteSpace(oldLoanTransaction.Narration)) ? oldLoanTransaction.Narration : "blank";
-          sError += " , Narration Changed From " + oldLoanTransaction.Narration + " To " + newLoanTransaction.Narration;
+          sError += ChangeText("Narration", oldLoanTransaction.Narration, newLoanTransaction.Narration);
         }
 
       }
@@ -508,6 +508,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the audit fragment for one changed field, with its leading separator. A null value
+    /// is rendered as empty text.
+    /// </summary>
+    private string ChangeText(string fieldLabel, object oldValue, object newValue)
+    {
+      return " , " + fieldLabel + " Changed From " + oldValue + " To " + newValue;
+    }
+
 
 
 
